The description section always shows all five rows, even when the case has no chief complaint, history or exam text, so a sparse case opens to labels with nothing beside them. Whoever creates the section should be able to ask for rows without content to be left out, keeping the remaining order. Without that request, all five rows must appear exactly as they do today.

MapCaseToRowsCollection assigns all five keys unconditionally, whatever the case holds. A missing Hpi therefore still becomes an entry with a null value, and Count, which is simply the number of keys, reports 5. The age row hides its emptiness even better: it is built by interpolation, so a case with neither age nor sex still yields " / ", which is not an empty string. Nothing in the constructor lets the caller say that such rows are unwanted.

I want this to be a choice and not a new default, because a blank row can itself carry meaning: it tells the reader that the field exists and was not filled in. An optional constructor argument that defaults to false fits, since the rows are mapped during construction and the flag is needed only then. Existing two-argument construction still compiles in source and takes the path that writes every row. A settable property would be worse, as it would have to rebuild the rows later and tell the list that its data had changed.

The skipping belongs in the mapping, before anything is stored. Rows are fetched by position with ElementAt, and Count follows the keys, so a row that is never added leaves both in agreement with no index translation. Hiding blank rows at bind time would leave the count at 5 and keep gaps in the list. For the four text fields a small helper can make the decision, treating null, empty and whitespace-only text alike. The age row needs its own test on the two parts, because checking the finished string would always find the slash. If only one part is present, the row stays.

Take a case with Age 45, Sex "M", a chief complaint, a null Hpi, and text in MedicalHistory and PhysicalExam. At present there are five rows, with HPI at position 2 and no text in it. With the option on there are four, and position 2 is PMH; with it off the result is the same five as now. For a case where age and sex both format to empty text, the first row today reads " / "; with the option on, CC comes first if it has text. An age that formats as "0" counts as content, which I think is right, since the mapping has no basis for deciding that zero means unknown.

The remark that the count is always 5 stops being true and has to be reworded, and the file's opening description should mention the choice. A test should pin the default count of five with blank fields, the reduced count and order with the option on, and the age row with both parts, one part and neither. If every field is blank the section ends up with zero rows; the expandable list around it probably copes with an empty section, but that should be checked before a screen turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Presents a case's description fields as a flat list of label/value rows inside an expandable
  * section. The constructor copies five case fields into a dictionary once, keyed by short labels,
- * so the rows reflect the case as it was at construction. GetView takes the dictionary entry at a
+ * so the rows reflect the case as it was at construction. On request, fields without content are
+ * left out of the dictionary and so get no row. GetView takes the dictionary entry at a
  * position with ElementAt and binds it through a holder kept in the view's Tag. ReuseView forwards
  * to GetView, so both paths share the same recycling.
  */
@@ -26,15 +27,19 @@
         /// </summary>
         private readonly Dictionary<string, string> descriptionRows = new Dictionary<string, string>();
 
-        public DescriptionSectionAdapter(Context context, CaseItem @case)
+        /// <param name="hideEmptyRows">
+        /// True to leave out rows whose case fields hold no text; false to show all five rows.
+        /// </param>
+        public DescriptionSectionAdapter(Context context, CaseItem @case, bool hideEmptyRows = false)
         {
             this.context = context;
             this.@case = @case;
-            MapCaseToRowsCollection();
+            MapCaseToRowsCollection(hideEmptyRows);
         }
 
         /// <summary>
-        /// Always 5, because MapCaseToRowsCollection writes five distinct keys.
+        /// 5 by default, because MapCaseToRowsCollection writes five distinct keys; fewer when
+        /// empty rows are hidden and some fields hold no text.
         /// </summary>
         public override int Count => descriptionRows.Keys.Count;
 
@@ -69,15 +74,30 @@
             return GetView(childPosition, convertedView, parent);
         }
 
-        private void MapCaseToRowsCollection()
+        private void MapCaseToRowsCollection(bool hideEmptyRows)
         {
             // Age and sex share one row. For example, Age 45 and Sex "M" give "45 / M", and a null
-            // part shows as empty text.
-            descriptionRows["AGE"] = $"{@case.Age} / {@case.Sex}";
-            descriptionRows["CC"] = @case.ChiefComplaint;
-            descriptionRows["HPI"] = @case.Hpi;
-            descriptionRows["PMH"] = @case.MedicalHistory;
-            descriptionRows["PE"] = @case.PhysicalExam;
+            // part shows as empty text. The separator is always there, so the parts are checked
+            // for content instead of the joined text.
+            string age = $"{@case.Age}";
+            string sex = $"{@case.Sex}";
+            if (!hideEmptyRows || !string.IsNullOrWhiteSpace(age + sex))
+            {
+                descriptionRows["AGE"] = $"{age} / {sex}";
+            }
+            AddTextRow("CC", @case.ChiefComplaint, hideEmptyRows);
+            AddTextRow("HPI", @case.Hpi, hideEmptyRows);
+            AddTextRow("PMH", @case.MedicalHistory, hideEmptyRows);
+            AddTextRow("PE", @case.PhysicalExam, hideEmptyRows);
+        }
+
+        private void AddTextRow(string label, string text, bool hideIfEmpty)
+        {
+            if (hideIfEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            descriptionRows[label] = text;
         }
 
         private void ResetViewUI(View view, KeyValuePair<string, string> @case)
